The server browse dialog and the attach dialog give no diagnostics at all. When a drive or folder comes up empty, nobody can tell whether the server returned nothing, no connection was set, or the query failed partway. A failed folder query also leaves that node empty for as long as the form lives, with no trace of why. On the attach side, a chosen path can be dropped silently because it names a folder, is a duplicate, is too long, or the dialog was cancelled. I want each of these outcomes written to the application's trace output. Exceptions and on-screen behaviour must stay exactly as they are.

Today the two forms talk to SQL Server through extended procedures and react to what comes back, but they say nothing about it. FrmPrzegladajSerwer_Load runs xp_availablemedia once per instance and fills the drive list. trvKatalogi_BeforeExpand runs xp_dirtree for one folder when its placeholder child is found. btnDodaj_Click in FrmAttachDB then decides whether the returned path becomes a row. Every branch of that logic can end with "nothing happened", and each has a different cause. None of them is recorded anywhere.

The most awkward case is in BeforeExpand. The placeholder is cleared before the connection is checked and before the query runs. The try block has only a finally, which restores the cursor and closes the reader. If ExecuteReader throws, or the read fails halfway, the exception leaves the handler and the node keeps whatever children were added so far, possibly none. Because the placeholder is gone, the node is never queried again for the life of that browse form. FrmAttachDB keeps that form for reuse between Dodaj clicks, so that can be a long time. The same thing happens quietly when m_cnSerwer is null: the node simply ends up with no children.

Load has its own silent branches. With no connection it skips the query and leaves m_bOdczytano false so a later load retries, but nothing says the list was not read. If the query fails, the flag also stays false and the exception propagates. That means the next load clears the tree and asks again, which is worth knowing when reading a failure after the fact.

On the attach side, btnDodaj_Click has four ways to add nothing. The user can cancel. A path over 260 characters is refused with a message box. An empty path or one ending in a backslash falls through the else-if with no branch at all. A path already in dsPliki.Pliki, compared case-insensitively after Trim, is skipped. Only the too-long case shows the user anything. There is also a quieter trap. The browse form copies Connection only when it is first created, so if m_cnSerwer is null at that moment the tree shows no drives for good.

I want one small trace helper rather than inline Trace.WriteLine calls with hand-built categories at every site. I put it on FrmPrzegladajSerwer as an internal static method, Slad, taking a source name and a message, and writing through System.Diagnostics.Trace under the category TeltaLia. FrmAttachDB lives in the same file and namespace and calls it as FrmPrzegladajSerwer.Slad, so both forms produce lines in the same shape. Trace rather than Debug matters here, because these dialogs are used in deployed builds, where the TRACE symbol is probably defined by default. Trace also writes only to the default listener's debug output unless another listener is configured, so a user who configures nothing sees no difference. The import of System.Diagnostics is the only new using.

I considered catching the exceptions and showing a message box. That would change what callers get, and the task is diagnostics only. So both handlers get catch clauses that log and then rethrow with a bare throw, which keeps the original stack. I catch SqlException, which gives me the server error number as well as the text. I also catch InvalidOperationException, which is what ExecuteReader throws when the borrowed connection is not open. The comment on m_cnSerwer already names that precondition. I leave other exception types alone, since they would point at something other than the query.

In BeforeExpand the summary line goes after the file loop, still inside the connection branch. At that point e.Node.Nodes holds exactly the folders added in the read loop plus the files added from listaPlikow, because it was cleared just before. So the folder count is e.Node.Nodes.Count minus listaPlikow.Count. The no-connection case gets an else on the m_cnSerwer check. The catch reports strSciezka, which is declared outside the try and is already set by the time ExecuteReader can fail. I add a comment there saying the node keeps what was read and is not queried again, because that is the consequence a reader of the log needs.

In Load I log the drive count right after m_bOdczytano is set, read from trvKatalogi.Nodes.Count, since the tree was cleared just before the loop. The no-connection branch gets an else that says the next load tries again. That matches the existing comment on m_bOdczytano. The catch clauses mirror BeforeExpand. The line that copies m_strSciezka into tbPlik stays where it is, inside the try, so on success nothing about the text box changes.

In btnDodaj_Click I log right after the browse form is created if m_cnSerwer is null at that moment. The existing comment already explains that a later Connection never reaches the form. I also log before the too-long message box, giving the length and the path. The else-if gets an else that records a non-file path, quoted so an empty string shows as two quotes. The duplicate check gets an else for the skip. The successful add reports the path and the new row count. The ShowDialog check gets an else for cancel. In every case the existing statements, the message box arguments and the final Przyciski call stay as they are.

In btnUsun_Click I want the removed path and the count afterwards. After RemovePlikiRow the row is detached, and reading its typed Sciezka then is not safe. So I read it before removing, through the DataRowView indexer, drvBiezacy ["Sciezka"]. Concatenating that object copes with DBNull too, whereas the typed getter would throw on it. The count line follows the removal.

Two examples. Suppose the user expands a node tagged C:\Data\ and xp_dirtree returns two folders and three files. Today the tree simply grows five children and nothing is written. With the change, a listener receives "TeltaLia: FrmPrzegladajSerwer: C:\Data\: 2 folder(s), 3 file(s)", and the tree is the same. Now suppose the user selects that folder and presses OK in the browse dialog. Today Sciezka returns "C:\Data\", it ends with a backslash, and btnDodaj_Click adds nothing without a word. With the change, the row table is still untouched, and the log shows "FrmAttachDB: nothing added, not a file: "C:\Data\"".

Edge cases. A partial read in BeforeExpand logs only the failure line, not a summary, because the summary sits after the loops that the exception skips. A second Load on an already filled tree logs nothing, because the whole block is skipped when m_bOdczytano is true. That is fine, since no query runs. Paths with braces do not break String.Format, because they are arguments and not part of the format string. Callers such as the backup, restore and create-database forms use only Dispose and the Connection, Prompt, Naglowek and Sciezka members, which are unchanged. The new static member is internal, so it does not widen the public surface.

A test should attach a collecting TraceListener and check four things. Expanding a node yields exactly one summary line with the right counts. A folder path or a duplicate yields the matching line and leaves Count unchanged. With a closed connection, expanding a node still throws InvalidOperationException to the caller, logs the path first, and leaves the node with no children. Failing the drive query in Load leaves m_bOdczytano false, so a second load queries again. It should also confirm that with no listener attached, Count, the indexer and NazwaBazy return exactly what they return today.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.IO;
+using System.Diagnostics;
 
 namespace TeltaLia
 {
@@ -232,8 +233,23 @@
 							treNode.SelectedImageIndex = 2;
 							e.Node.Nodes.Add (treNode);
 						}
+						Slad ("FrmPrzegladajSerwer", String.Format ("{0}: {1} folder(s), {2} file(s)", strSciezka, e.Node.Nodes.Count - listaPlikow.Count, listaPlikow.Count));
 					}
-				}
+					else
+						Slad ("FrmPrzegladajSerwer", "no connection set, " + e.Node.Text + " left without children");
+				}
+			}
+			catch (SqlException ex)
+			{
+				// The placeholder is already gone, so the node keeps whatever was read before the
+				// failure and is not queried again while this form lives.
+				Slad ("FrmPrzegladajSerwer", String.Format ("xp_dirtree failed for {0}, error {1}: {2}", strSciezka, ex.Number, ex.Message));
+				throw;
+			}
+			catch (InvalidOperationException ex)
+			{
+				Slad ("FrmPrzegladajSerwer", String.Format ("xp_dirtree not run for {0}: {1}", strSciezka, ex.Message));
+				throw;
 			}
 			finally
 			{
@@ -295,11 +311,25 @@
 						}
 						// oznacz tak, że odczytano dane
 						m_bOdczytano = true;
+						Slad ("FrmPrzegladajSerwer", trvKatalogi.Nodes.Count + " drive(s) listed by xp_availablemedia");
 					}
+					else
+						Slad ("FrmPrzegladajSerwer", "no connection set, drive list not read; the next load tries again");
 				}
 				// Runs on every load, even when the tree was already filled, so the box always
 				// starts with the preset path.
 				tbPlik.Text = m_strSciezka;
+			}
+			catch (SqlException ex)
+			{
+				// m_bOdczytano is still false here, so the next load clears the tree and asks again.
+				Slad ("FrmPrzegladajSerwer", String.Format ("xp_availablemedia failed, error {0}: {1}", ex.Number, ex.Message));
+				throw;
+			}
+			catch (InvalidOperationException ex)
+			{
+				Slad ("FrmPrzegladajSerwer", "xp_availablemedia not run: " + ex.Message);
+				throw;
 			}
 			finally
 			{
@@ -309,6 +339,15 @@
 				if (dr != null)
 					dr.Close ();
 			}
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners under the TeltaLia category, prefixed with the
+		/// name of the form it comes from; FrmAttachDB uses it too.
+		/// </summary>
+		internal static void Slad (string strZrodlo, string strKomunikat)
+		{
+			Trace.WriteLine (strZrodlo + ": " + strKomunikat, "TeltaLia");
 		}
 
 		protected System.Windows.Forms.TreeNode GetEmptyNode ()
@@ -630,6 +669,8 @@
 				// after the first Dodaj click never reaches it.
 				m_frmPrzegladaj.Prompt = AlleVan.VELMEFENStrings.GetString (1919);
 				m_frmPrzegladaj.Naglowek = this.Text;
+				if (m_cnSerwer == null)
+					FrmPrzegladajSerwer.Slad ("FrmAttachDB", "browse form created without a connection; it will show no drives");
 			}
 			// pokaż formularz przeglądania plików (jeśli kliknęło się OK)
 			if (m_frmPrzegladaj.ShowDialog () == DialogResult.OK)
@@ -637,6 +678,7 @@
 				// jeśli długość ścieżki przekracza maksymalną dozwoloną długość
 				if (m_frmPrzegladaj.Sciezka.Length > 260)
 				{
+					FrmPrzegladajSerwer.Slad ("FrmAttachDB", String.Format ("refused a path of {0} characters: {1}", m_frmPrzegladaj.Sciezka.Length, m_frmPrzegladaj.Sciezka));
 					// Paths longer than 260 characters are refused with a message and nothing is
 					// added.
 					System.Windows.Forms.MessageBox.Show (AlleVan.VELMEFENStrings.GetString (1010), AlleVan.VELMEFENStrings.GetString (1011), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
@@ -664,9 +706,16 @@
 						rwNowyPlik.Sciezka = m_frmPrzegladaj.Sciezka;
 						rwNowyPlik.Nazwa = fiNowy.Name;
 						dsPliki.Pliki.AddPlikiRow (rwNowyPlik);
+						FrmPrzegladajSerwer.Slad ("FrmAttachDB", String.Format ("added {0}, {1} file(s) in the list", rwNowyPlik.Sciezka, dsPliki.Pliki.Count));
 					}
-				}
-			}
+					else
+						FrmPrzegladajSerwer.Slad ("FrmAttachDB", "skipped, already in the list: " + m_frmPrzegladaj.Sciezka);
+				}
+				else
+					FrmPrzegladajSerwer.Slad ("FrmAttachDB", "nothing added, not a file: \"" + m_frmPrzegladaj.Sciezka + "\"");
+			}
+			else
+				FrmPrzegladajSerwer.Slad ("FrmAttachDB", "browse dialog cancelled");
 			// dostosuj dostępność przycisków
 			Przyciski ();
 		}
@@ -686,7 +735,10 @@
 				// pobierz jako DataRowView
 				drvBiezacy = (System.Data.DataRowView) dgPliki.BindingContext [dgPliki.DataSource, dgPliki.DataMember].Current;
 				// usuń bieżący
+				// read before removal, the row is detached afterwards
+				FrmPrzegladajSerwer.Slad ("FrmAttachDB", "removing " + drvBiezacy ["Sciezka"]);
 				dsPliki.Pliki.RemovePlikiRow ((TeltaLia.DSAttachPliki.PlikiRow) drvBiezacy.Row);
+				FrmPrzegladajSerwer.Slad ("FrmAttachDB", dsPliki.Pliki.Count + " file(s) left in the list");
 			}
 			// dostosuj dostępność przycisków
 			Przyciski ();
